The star counter has no way to give stars back with any visual feedback. Its `stars` setter can only lower the count. `SetStarsRaw` and `Reset` raise it, but the new stars simply appear with no animation. Losing a star, by contrast, plays a clear shrink animation. Any screen that awards stars, such as a results or level-select view, therefore shows them popping in with no feedback. I want a public `RaiseStars` call that raises the count and animates each newly filled star growing in, one after another. Existing lowering and raw setting should behave exactly as they do today.

Today the counter keeps two numbers, `filled` and `lastStars`. The `stars` setter clamps the new value to the range 0 up to the current `filled`, so it can only go down. `SetStarsRaw` and `Reset` write both fields at once. Because of that, when either of them raises the count, the next `Render` sees no difference between the count and the previous one. The only difference `Render` looks for is `!filled && star <= lastStars`, which is a star that has just been lost. Such a star gets `AnimateStar(star)`, which jumps its scale to 8 and steps it back down to 1 over 0.3 seconds. Nothing in the class reacts to a star becoming full.

The gap is real for anything that awards stars. The level select builds a menu counter and fills it with `SetStarsRaw(SaveData.get.GetStars(level))`. That path shows the saved count straight away, which is right for a static list. A screen that wants to show stars being earned, though, has nothing to call. Take a counter at 1 that should end at 3. Setting `stars = 3` leaves it at 1 because of the clamp. `SetStarsRaw(3)` gives 3, but both new stars just appear on the next frame.

I will add a public `RaiseStars(int stars)` method. It sets `filled` to `Math.Max(this.filled, Math.Min(total, stars))` and deliberately leaves `lastStars` alone. That one choice is enough to let `Render` notice the rise: `lastStars` still holds the old count until the end of the next render. I considered an `animate` flag on `Reset` or on `SetStarsRaw` instead. `Reset` can only refill to the maximum, though, and `SetStarsRaw` is explicitly the raw path that also allows -1. Mixing animation into it would blur what "raw" means. A separate raising call also mirrors the existing setter, which only lowers. I keep the setter's clamp exactly as it is, because callers and the existing test read `stars` expecting today's values. Only its comment changes, to point at the new way to go up.

`RaiseStars` never lowers and never passes `total`. With `filled` at 2, `RaiseStars(1)` leaves 2 and `RaiseStars(5)` gives 3. With `filled` at -1, the dimmed state from `SetStarsRaw(-1)`, `RaiseStars(2)` gives 2. That clears the dimming, since `gray` is only true while `filled` equals -1. `RaiseStars(-1)` from -1 stays at -1. `RaiseStars(0)` from -1 gives 0: nothing dimmed and nothing full. No star animates in that case, because star 1 is neither filled nor within the old count of -1.

In `Render` I add a second condition beside `justRemoved`: `justGained = filled && star > lastStars`. The two cannot both hold for one star, because one needs the star filled and the other needs it empty. I use an else-if only to make that plain. `lastStars` is written at the end of `Render`, just as for losses, so a gained star starts its animation exactly once. Only `RaiseStars` can produce a gain here. The setter never increases `filled`, and the two raw paths move `lastStars` along with it.

For the look of a gained star, I reuse `AnimateStar` rather than writing a second tweening loop. Its body is already a generic scale tween that ends on an exact `Set(to, to)`. I turn its fixed starting scale into a parameter `from` with a default of 8. I also add a `delay` parameter with a default of 0. The existing call `AnimateStar(star)` and any outside call with one or two arguments keep today's behaviour. A gained star uses `from` 0, so it grows from nothing to full size. The step `(to - from) / ticks` simply becomes positive instead of negative. The comment that spelled the step out as "(1 - 8) / ticks" would no longer be true, so I rewrite it to cover both directions.

Several stars can be gained at once, so I stagger them. Each gained star's position among the gained ones is `star - Math.Max(lastStars, 0) - 1`, and it waits that many `gainStagger` seconds before its tween starts. The `Math.Max` matters when the old count is -1. Otherwise star 1 would get index 1 and start late for no reason. The delay is turned into ticks the same way the duration already is, through `Duration.Seconds(...)[Unit.TICK]`. The result is cast to an int and added to the tick offset handed to `Duration.Ticks`.

The starting scale is still set immediately, before any scheduled tick, as it is now. For a gained star that means it sits at scale 0, invisible, until its turn comes. That is what I want, since the stars appear left to right. For a lost star the delay stays 0, so nothing changes there. I add two constants next to the other fields: 0.3 seconds for the grow, matching the shrink's default, and 0.15 seconds between gained stars.

Here is the example. A counter showing 1 star with `lastStars` 1 gets `RaiseStars(3)`. Under the present code there is no such call, and the only raising route shows stars 2 and 3 instantly. Under the new code, `filled` becomes 3 and `stars` reads 3 at once. On the next render, star 1 is untouched. Star 2 has index 0 and starts growing from 0 immediately. Star 3 has index 1 and starts 0.15 seconds later. Both end at exactly 1, while `lastStars` becomes 3 already at the end of that render.

Drawing order needs no change. A growing star's scale stays at or below 1, so it fails the `toScale.x > 1` test and is drawn in the first pass with the plain stars. That is fine, because a star smaller than its slot cannot cover a neighbour. The second pass still exists for the enlarged shrinking stars, and the comment about it stays true.

One edge case is worth noting. Suppose a star is lost and regained while its shrink is still running. Both tweens have callbacks queued on the same scale entry. The older one's final `Set(1, 1)` may snap the value partway through the newer one. The newer tween then keeps adding and finishes on its own exact `Set`, so the star still ends at scale 1. Lowering then raising within a single frame is also harmless. With `filled` 3, `stars = 1` followed by `RaiseStars(2)` before a render leaves star 2 full and inside the old count. Only star 3 plays the loss, which is the honest net change.

A test should cover several cases. `RaiseStars` should raise `stars` immediately, never lower it, and cap it at 3. From -1 it should leave a plain, undimmed count. The setter's clamping must stay unchanged: from 2, setting 3 still leaves 2. Where a test can step ticks, it should show the first gained star's scale starting at 0 and both gained stars settling at 1 once the stagger and tween have run.

Last, I update the header comment so it lists `RaiseStars` as the animated way to raise the count and describes the grow-in next to the shrink.

@@ -1,9 +1,11 @@
 /*
  * Draws three stars, full up to the current count and empty after it. The stars setter can only
- * lower the count; SetStarsRaw and Reset raise it. Each render compares the count with the one
- * from the previous render: a star lost since then plays a shrink animation from scale 8 to 1.
- * Enlarged stars are drawn after the others so they appear on top. A count of -1 set through
- * SetStarsRaw draws every star dimmed.
+ * lower the count; SetStarsRaw and Reset raise it without animation and RaiseStars raises it with
+ * one. Each render compares the count with the one from the previous render: a star lost since
+ * then plays a shrink animation from scale 8 to 1, and a star gained since then grows from scale
+ * 0 to 1, several gained stars starting one after another from left to right. Enlarged stars are
+ * drawn after the others so they appear on top. A count of -1 set through SetStarsRaw draws every
+ * star dimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,18 @@
         private int filled = total;
         private int lastStars = total;
 
+        // Timing of the grow-in played for a star gained through RaiseStars: each gained star grows
+        // from nothing to full size, the next one starting a little later than the one before.
+        private const float gainSeconds = 0.3f;
+        private const float gainStagger = 0.15f;
+
         public int stars {
             get {
                 return filled;
             }
             set {
                 // The value is clamped to the range 0 up to the current count. With 2 filled,
-                // setting 3 leaves 2 and setting -1 gives 0.
+                // setting 3 leaves 2 and setting -1 gives 0. Use RaiseStars to raise the count.
                 filled = Math.Max(0, Math.Min(filled, value));
             }
         }
@@ -38,19 +45,30 @@
             this.lastStars = stars;
         }
 
-        public void AnimateStar(int star, float seconds = 0.3f) {
-            float from = 8, to = 1;
+        // Raises the count to the given value, capped at the number of stars, and animates every
+        // star that becomes full. A value at or below the current count changes nothing, so
+        // lowering still goes through the stars setter. lastStars is left as it is, so the next
+        // render sees the rise and starts the grow-in.
+        public void RaiseStars(int stars) {
+            this.filled = Math.Max(this.filled, Math.Min(total, stars));
+        }
+
+        public void AnimateStar(int star, float seconds = 0.3f, float from = 8, float delay = 0) {
+            float to = 1;
             Duration d = Duration.Seconds(seconds);
             float ticks = (float)d[Unit.TICK];
-            // Per-tick step of (1 - 8) / ticks. The last scheduled tick sets the scale to exactly
-            // 1, so rounding in the steps does not leave it off.
+            int delayTicks = (int)(float)Duration.Seconds(delay)[Unit.TICK];
+            // Per-tick step of (1 - from) / ticks: negative for the shrink from 8 of a lost star,
+            // positive for the grow from 0 of a gained one. The last scheduled tick sets the scale
+            // to exactly 1, so rounding in the steps does not leave it off.
             float scalePerTick = (to - from) / ticks;
 
             // Stars are numbered from 1, so the star number is shifted to index the scale array.
+            // The starting scale applies at once, so a delayed star waits at that scale.
             scale[star - 1].Set(from, from);
             for (int i = 0; i < ticks; i++) {
                 bool last = i + 1 >= ticks;
-                game.ExecuteLater(Duration.Ticks(i), () => {
+                game.ExecuteLater(Duration.Ticks(delayTicks + i), () => {
                     if (!last) {
                         scale[star - 1].Add(scalePerTick, scalePerTick);
                     } else {
@@ -85,14 +103,20 @@
                 int star = i + 1;
                 bool filled = star <= this.filled;
                 // A star counts as just removed when it is no longer full but was within the count
-                // at the last render. lastStars is updated at the end of Render, so the animation
-                // starts only once.
+                // at the last render, and as just gained when it is full but lay beyond that count.
+                // lastStars is updated at the end of Render, so each animation starts only once.
                 bool justRemoved = !filled && star <= lastStars;
+                bool justGained = filled && star > lastStars;
                 bool gray = this.filled == -1;
 
                 Sprite sprite = filled ? full : empty;
                 if (justRemoved) {
                     AnimateStar(star);
+                } else if (justGained) {
+                    // Gained stars grow in one after another; the first one past the old count
+                    // starts at once. An old count of -1 counts as 0 here.
+                    int order = star - Math.Max(lastStars, 0) - 1;
+                    AnimateStar(star, gainSeconds, 0, order * gainStagger);
                 }
                 Vector2 pos = TransformPoint(x, y);
                 // Stars are laid side by side, one texture width apart.
